After each shooting burst the enemy AI always runs for cover, because the follow-up decision is fixed and the branch that pauses in place in shooting idle can never be reached. Designers want to set, per enemy, how likely it is to take cover rather than hold position. They also want to set how long the pause lasts. An enemy that holds position should keep facing the player and keep its gun raised during the pause, instead of lowering it as if it were running to cover. The default must keep today's always-hide behaviour.

When the shoot timer in `Shootmode` passes `Shoottime`, the AI picks its next state. The pick rests on `randomactionvalue`, which is a literal 70, and the test is `randomactionvalue < 50`. That test is always false, so the AI always goes to `AIplayerstate.Hide`. The `ShootingIdle` branch and the whole `ShootingIdlestate` handler are dead code in practice. The name of the variable and the `< 50` threshold suggest the choice was meant to be random. Nobody wired it up, and it cannot be tuned.

I want a public percentage, `Hidechance`, marked `[Range(0, 100)]` so it shows as a slider in the inspector. I roll `Random.Range(0, 100)`, whose integer upper bound is exclusive and so gives 0 to 99. If the roll is below `Hidechance` the AI hides, otherwise it pauses in shooting idle. With the default of 100 every roll from 0 to 99 is below the threshold, so the AI always hides as it does today. That matters because the integration tests expect `State.Hide` after a burst and then the `Standtosit` trigger. With 0 the AI never hides. With 60, a roll of 75 gives shooting idle and a roll of 10 gives hide.

I considered just replacing the 70 with a random value and keeping 50. That would silently change every existing enemy to a coin flip and break the default behaviour. A field that defaults to 100 keeps everything as it is, and only designers who want the pause get it. The pause length `Shootidletime` is a private field fixed at 2. It naturally belongs to the same tuning, so I make it public without changing its default.

The shooting-idle path needs some care once it becomes reachable. Today, right after the choice, `Shootmode` always calls `ChangeNormalposition`. That moves the gun to its rest transform and zeroes `offset`, which also drops the chest and head tilt used in `OnAnimatorIK`. That is right when running to cover, and `Hidemode` calls `ChangeAimposition` before returning to shoot. `ShootingIdlestate`, however, goes straight back to `Shoot` without restoring the aim. The AI would fire its next burst with the gun lowered and the body untilted. The clean fix is to lower the gun only when the chosen state is `Hide`. Then a pausing AI simply keeps its aim pose, and nothing has to be restored afterwards. `Disableshootingmode` and `DisableShootnow` still run in both cases, so particles stop and IK stops tracking the player during the pause.

I also reset `Shootidletimervalue` when entering shooting idle. The timer is normally zeroed when the pause ends, so this is mostly defensive. It guarantees each pause lasts the full `Shootidletime`, even if the state was left some other way.

While pausing, the player may move. `Shootmode` turns the AI toward `Mainplayerobj` each frame with a `Quaternion.Lerp` at `Time.deltaTime * 25`. I reuse exactly that pattern in `ShootingIdlestate`, so the AI keeps tracking and does not resume fire facing a stale direction. The rotation shares the fields `rot` and `Newdir`. Since only one state runs per frame, there is no conflict. It carries the same edge case as `Shootmode`: if the player stands exactly on the AI's position, `LookRotation` gets a zero vector. That is no worse than today.

Other paths stay as they are. `CheckHealth` and `CheckHeadShot` only force `Shoot` when `IsAttacked` is false. An AI hit during the pause is already attacked, so it keeps pausing and returns to shooting when the timer runs out. The hit animation choice only looks at `shootingtype` and the `Hide` state, and shooting idle is neither. The `ShootingIdle1` trigger still only fires for `shootingtype == 1`. An AI that sat after being hit keeps its crouched shooting pose through the pause, which seems acceptable.

A test should pin down both ends of the new setting. With the default, a burst still ends in `State.Hide` with the gun at its normal transform, which the existing test already covers. With `Hidechance` set to 0, the state after `Shoottime` should be `ShootingIdle`. `Isshooting` and `Shootnow` should both be false, and the gun should still sit at the aim transform. After `Shootidletime` more seconds the state should be `Shoot` again, with particles active.

@@ -26,7 +26,9 @@
     private float Shoottimervalue;                              // shoottime put to value...
     public float Shoottime = 8;                                 // shoot time...
     private float Shootidletimervalue;                          // shooteridle time...
-    float Shootidletime = 2;                                    // shooteridle time
+    public float Shootidletime = 2;                             // how long the ai pauses in shooting idle between bursts
+    [Range(0, 100)]
+    public int Hidechance = 100;                                // percent chance to run to a hide point after a burst (otherwise pause in shooting idle)
     private float Hidetimervalue;                               // sit time...
     float Hidetime = 3;                                         // sit time value..
     public bool Isshooting;                                     // to check is shooting
@@ -237,28 +239,39 @@
 
             Shoottimervalue = 0;                                    // reset shoot timer...
 
-            int randomactionvalue = 70;                                 // action value...
-
-            if(randomactionvalue < 50)
+            int randomactionvalue = Random.Range(0, 100);               // roll 0..99 against the hide chance
+
+            if(randomactionvalue < Hidechance)
+            {
+                Currentstate = AIplayerstate.Hide;                              // change to hide mode...
+            }
+            else
             {
                 Currentstate = AIplayerstate.ShootingIdle;                      // change to shooting idle mode..
-            }
-            else
-            {
-                Currentstate = AIplayerstate.Hide;                              // change to hide mode...
+
+                Shootidletimervalue = 0;                                        // start the pause from zero
             }
 
             Disableshootingmode();      // disables shooting...
 
             DisableShootnow();          // disables shootnow... 
 
-            ChangeNormalposition();     // change normal...
+            if (Currentstate == AIplayerstate.Hide)     // only lower the gun when running to cover
+            {
+                ChangeNormalposition();     // change normal...
+            }
         }
     }
 
     void ShootingIdlestate()
     {
         Shootidletimervalue += Time.deltaTime;      // shooting idle timer..
+
+        rot = Mainplayerobj.transform.position - transform.position;       // keep facing the player while pausing
+
+        Newdir = Quaternion.LookRotation(rot).eulerAngles;
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(Newdir), Time.deltaTime * 25);
 
         if(Shootidletimervalue>= Shootidletime)     // if the timer is greater than shoot idle time
         {
